The pause menu tests pass even when the menu acts too early. Restart, New Song and Skip Song ask before they leave the song, but the tests look only at where the game ends up, so an item that skipped its question and left on the first press would go unnoticed. The quick pause test has the same blind spot: it collects the warning texts of the four pauses without tying the disabled score to the fourth. These tests should fail when the song is left before the confirmation, or when the score is lost before the fourth pause.

Restart, New Song and Skip Song are tested with the same pair of steps: Choose, which ends with a press of SubmitAction on the item, and then a second press of SubmitAction that answers the question. After that the test waits and looks at the outcome. Nothing is checked between the two presses, so the question itself is never proved to exist.

Take Restart. Suppose it reloads the song on the first press. Under the present lines the second SubmitAction then lands somewhere harmless, 40 frames pass, the lookup of "Game Manager" gives a new GameManager, and Assert.NotSame is content. A correct menu gives exactly the same result. New Song has the same hole: whether the main menu is requested on the first or the second press, the scene name is "Main Menu" and isReturningToMenu is true by the time anyone looks. For a player the difference is a song lost to one stray press, which is the very thing the question is there to prevent.

The check belongs in the gap between the presses, and all four uses need the same one, so I put it in a small helper beside Choose, ChooseAndConfirm, which takes the item, lets the question stand, verifies that the song is untouched and only then confirms. Putting the check into Choose itself would be wrong, because Resume goes through Choose too and is supposed to act at once. Cancelling first and choosing again would also exercise the question, but it mixes in how the menu behaves after a cancel, and without a wait it could still miss a scene change that takes a while to arrive.

That wait matters. A scene change probably runs through a fade, so looking immediately after the first press could find the old song still in place even though it is already on its way out. I let 60 frames of a sixtieth of a second pass, which is more than the 40 frames the Restart and first Skip Song steps allow for the new song to turn up. If Restart acts early, the lookup after the wait finds another GameManager and Assert.Same fails. If New Song acts early, Engine.UnbuiltScene is no longer null and Assert.Null fails.

The helper also watches the song time, since a menu could keep the scene but let the song run on behind the question. With a song paused at 1.0, a running song would stand near 2.0 after that second, far outside the allowed 0.9 to 1.1. I prefer the tenth of a second of tolerance to exact equality, because the point is that the song stands still, and I do not want the test to depend on how the clock settles in the first frames of a pause.

Skip Song needs the helper twice. The first use goes to the second entry of SongBuffer and has to catch a song that changes too soon; the second leaves the setlist and has to catch a main menu that comes too soon. This relies on Engine.UnbuiltScene being null while a started song is played. That is probably ensured when a song is booted, and it still has to be checked for the setlist test, which loads the "Gameplay" scene itself.

The quick pause loop is the same kind of gap. It stores a text per pause, and the expected list is two empty strings, the warning and the disabled message, but inside the loop nobody asks whether the score is really disabled at that point. A menu that disabled the score on the third pause while still showing only the warning would get through the loop with the right texts.

So each pass now compares whether scoreDisableReason is Pause with whether this is the last pass. For the third pause, i is 2 and the expected value is false; for the fourth, i is 3 and it is true. I read the reason after the resume and its 60 frames, so a score that is lost on resuming from the third pause is caught as well. The texts are still collected and compared as they are today.

@@ -44,6 +44,21 @@
         Press(BaseMenu.SubmitAction);
     }
 
+    // Takes an item that asks before it leaves the song, and confirms it. While the question is open, here for a second,
+    // the paused song has to stay where it is: an item that leaves without the answer fails here.
+    private static void ChooseAndConfirm(BaseMenu menu, string label)
+    {
+        GameManager game = GameObject.Find("Game Manager").GetComponent<GameManager>();
+        double pausedAt = game.songTime;
+        Choose(menu, label);
+        Engine.Frames(60, 1f / 60f);
+
+        Assert.Null(Engine.UnbuiltScene);
+        Assert.Same(game, GameObject.Find("Game Manager").GetComponent<GameManager>());
+        Assert.InRange(game.songTime, pausedAt - 0.1, pausedAt + 0.1);
+        Press(BaseMenu.SubmitAction);
+    }
+
     internal static string Text(Component menu, string name)
     {
         return menu.GetComponentsInChildren<TextMeshProUGUI>(true).Single(text => text.name == name).text;
@@ -63,8 +78,7 @@
         Assert.InRange(game.songTime, pausedAt - 1.5, pausedAt - 1.2);
 
         menu = Pause();
-        Choose(menu, "Restart");
-        Press(BaseMenu.SubmitAction);
+        ChooseAndConfirm(menu, "Restart");
         Engine.Frames(40, 1f / 60f);
         GameManager restarted = GameObject.Find("Game Manager").GetComponent<GameManager>();
         Assert.NotSame(game, restarted);
@@ -97,8 +111,7 @@
         }
         GameManager game = GameplayTests.Load(songs.Song(GameplayTests.FiveNotes), GameplayTests.Human);
         GameplayTests.RunTo(game, 1);
-        Choose(Pause(), "New Song");
-        Press(BaseMenu.SubmitAction);
+        ChooseAndConfirm(Pause(), "New Song");
         Program.Run(60);
         Assert.Equal("Main Menu", Engine.UnbuiltScene);
         Assert.True(GlobalVariables.instance.isReturningToMenu);
@@ -117,6 +130,10 @@
             warnings[i] = Text(menu, "scoreWarning");
             Choose(menu, "Resume");
             Engine.Frames(60, 1f / 60f);
+
+            // Up to the warning the score still counts, only the last pause takes it.
+            bool isDisabled = GlobalVariables.instance.scoreDisableReason == ScoreDisableReason.Pause;
+            Assert.Equal(i == warnings.Length - 1, isDisabled);
         }
 
         Assert.Equal(new[] { "", "", Localization.Instance.TranslateText("ScorePauseWarning"), Localization.Instance.TranslateText("ScoreDisabledPause") }, warnings);
@@ -152,15 +169,13 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Gameplay");
             Engine.Frame(1f / 60f);
             GameplayTests.RunTo(GameObject.Find("Game Manager").GetComponent<GameManager>(), 1);
-            Choose(Pause(), "Skip Song");
-            Press(BaseMenu.SubmitAction);
+            ChooseAndConfirm(Pause(), "Skip Song");
             Engine.Frames(40, 1f / 60f);
             GameManager next = GameObject.Find("Game Manager").GetComponent<GameManager>();
             Assert.Same(SongLibrary.SongBuffer[1], GlobalVariables.instance.trackMetaData);
             GameplayTests.RunTo(next, 1);
 
-            Choose(Pause(), "Skip Song");
-            Press(BaseMenu.SubmitAction);
+            ChooseAndConfirm(Pause(), "Skip Song");
             Program.Run(60);
             Assert.Equal("Main Menu", Engine.UnbuiltScene);
             Assert.True(GlobalVariables.instance.isReturningToMenu);
